Moving a standard BOM to another parent part, with a new version number or effective date, is judged after each single assignment. If the new parent already has a BOM with the old version number, the move is refused at the first step, even though the final combination is free. Callers need a way to announce that these values change together, so that only the final combination is judged when they finish. A combination that was refused, or a change never finished, must still be caught on save. Finishing a change that was never started is an error. Callers that announce nothing see no difference.

The parent part, the version number and the version effective date of a standard BOM belong together, because stored BOMs are matched on parent plus version and on parent plus date. The handlers treat them as three separate events. `__CheckChildFactorVersion` calls `__CheckParentVersion` as soon as the version changes, the effective date handler calls `__CheckParentVersionEffDate`, and the parent handler runs the common parent check followed by both pair checks for whichever values are already filled in.

That is right when one value changes by itself. It is wrong when a caller means to change two or three of them, because every step between the old and the new combination is judged as if it were the final answer. A property setter can only deliver one value at a time, so the caller has no way to say that the next assignment completes the picture.

Take a BOM for parent 100, version 10, that should become parent 200, version 20, where parent 200 already has its own version 10. Today, assigning parent 200 runs `__CheckParentVersion` while the version is still 10, so the pair 200 and 10 is looked up and the assignment is refused. The caller never gets as far as assigning 20, although 200 and 20 may be perfectly free.

Reversing the order is not a dependable way out. Assigning version 20 first looks up parent 100 with version 20, which may be taken just as easily. Clearing the version before the parent changes does not help either, since the parent handler then generates a version for an empty field, and the date pair still has the same problem.

So I want an explicit bracket: `BeginParentChange` before the assignments and `EndParentChange` after them. In between, the handlers record which lookups they would have run instead of running them, and the end call runs the recorded ones against the values as they then stand. With the same example, assigning parent 200 records the common parent and version lookups, plus the date lookup if a date is set. Assigning 20 records the version lookup again, which changes nothing, and the end call looks up only 200 with 20.

I considered simply dropping the lookups from the handlers and leaving everything to `_CheckCoherence`. That would take immediate feedback away from everyone who edits a single field, and the summary on that method says existing rows recheck only the parent and date pair, so a colliding version on an existing row could slip through. A boolean property would also work, but switching it off would have to run checks and throw from a setter, which is an unpleasant surprise. Two methods make the moment of judgement plain.

The postponing belongs in the handlers, not inside `__CheckParentVersion` and its two companions. Save needs those methods to do real work whenever they are called, and if they could silently decline, an open bracket would weaken the save check. `_PostponeParentCheck` therefore returns false when nothing is open, and the handler goes on to the very call it makes today. For callers that never open a bracket, the same lookups run in the same order.

The outcome of a failed end call needs care. When a single assignment is refused, the framework probably restores the old value, but an exception from `EndParentChange` comes after the assignments and restores nothing. The BOM then still holds the refused combination. Each record is therefore cleared only after its own lookup passes. If 200 with 20 turns out to be taken, the common parent record is already gone, while the version and any date record remain.

`_CheckCoherence` runs whatever is still recorded, right after the reference data is loaded and before its existing checks. The refused combination is thus refused again on save, and a caller who forgets the end call is covered as well. For a new row this can repeat the common parent and version lookups within one save, but only when something was left over, and I prefer that to tangling the two sets of checks. `EcnStandardBom` derives from this class and gets both methods too; if it overrides the coherence check, it still has to be checked that it calls the base version.

Values can be empty by the time the records are processed. If the parent has been cleared, there is nothing to compare and all records are dropped, which matches the handlers returning early when `ParentId` is null. If the version or the date is empty, its lookup is skipped and its record cleared. Nothing is lost by that, because assigning the value later brings the handler into play again. These null tests sit only in the postponed path, so the immediate path of the version and date handlers stays untouched.

Not everything in the handlers should wait. The effective date handler still settles the end date before it reaches the lookup and still goes on to compare the components with the new date, since neither depends on which parent and version combination is stored. The parent handler likewise still generates a version when the field is empty. A caller who wants a version of its own can assign it before the parent inside the bracket and so avoid a generated one.

Brackets may nest. A routine that opens one could be called by another that has already done so, and the inner end call must not judge a half-finished combination. A depth counter handles this: only the outermost end call runs the lookups. An end call with no matching begin is a programming mistake and raises `InvalidOperationException`. The counter drops before the lookups run, so after a refusal the bracket is closed, and a corrected version is checked at once in the ordinary way.

One limit stays as it is today. If a caller moves from parent 100 to 200 and back to 100 inside a bracket, the lookups for 100 still run at the end, just as the second assignment runs them now. Whether the lookup leaves out the BOM's own stored record has to be checked; if it does not, that round trip is refused both with and without a bracket. I record which lookups are due rather than comparing against remembered values, so the result matches what single assignments would give for the final state.

Tests should pin down the move from 100 with 10 to 200 with 20 while 200 with 10 exists: refused without a bracket, accepted with one. They should also cover a taken final combination refused by the end call and again on save, a save with the bracket left open, a nested pair where only the outer end call triggers lookups, an end call without a begin, and a parent cleared inside the bracket. The comments that describe when the lookups run need to follow, since they would otherwise claim an order that holds only outside a bracket.

@@ -84,6 +84,94 @@
         }
         
         #endregion
+        #region Parent change -- 父项、版本、版本生效日期一起修改
+        
+        /// <summary>
+        /// Lookups against stored BOMs that can wait until a parent change is complete.
+        /// </summary>
+        [Flags]
+        private enum ParentChecks
+        {
+            None = 0,
+            CommonParent = 1,
+            Version = 2,
+            VersionEffDate = 4
+        }
+        
+        // Number of parent changes still open; the lookups wait while it is above zero.
+        private int _parentChangeDepth = 0;
+        // Lookups that were due but have not passed yet.
+        private ParentChecks _postponedChecks = ParentChecks.None;
+        
+        /// <summary>
+        /// Announces that parent, version and version effective date change together. Until the
+        /// matching EndParentChange the combination is not compared with stored BOMs. Calls may
+        /// be nested.
+        /// </summary>
+        public void BeginParentChange()
+        {
+            _parentChangeDepth++;
+        }
+        
+        /// <summary>
+        /// Ends a parent change; the outermost call checks the final combination. When it throws
+        /// CheckException the assigned values stay, and saving checks them again.
+        /// </summary>
+        public void EndParentChange()
+        {
+            if (_parentChangeDepth == 0)
+                throw new InvalidOperationException("EndParentChange was called without BeginParentChange.");
+            _parentChangeDepth--;
+            if (_parentChangeDepth == 0)
+                _RunPostponedParentChecks();
+        }
+        
+        /// <summary>
+        /// Records the check and returns true while a parent change is open; otherwise returns
+        /// false and the caller has to run the check itself.
+        /// </summary>
+        private bool _PostponeParentCheck(ParentChecks check)
+        {
+            if (_parentChangeDepth == 0)
+                return false;
+            _postponedChecks |= check;
+            return true;
+        }
+        
+        /// <summary>
+        /// Runs the recorded checks on the current values. Each record is cleared only after its
+        /// check has passed, so a refused combination is checked again on save.
+        /// </summary>
+        private void _RunPostponedParentChecks()
+        {
+            if (_postponedChecks == ParentChecks.None)
+                return;
+            // Without a parent there is nothing to compare; setting one later checks again.
+            if (Bom.IsPropertyNull("ParentId"))
+            {
+                _postponedChecks = ParentChecks.None;
+                return;
+            }
+            if ((_postponedChecks & ParentChecks.CommonParent) != ParentChecks.None)
+            {
+                __CheckCommonParent();
+                _postponedChecks &= ~ParentChecks.CommonParent;
+            }
+            if ((_postponedChecks & ParentChecks.Version) != ParentChecks.None)
+            {
+                if (!VersionInfo.IsPropertyNull("Version"))
+                    __CheckParentVersion();
+                _postponedChecks &= ~ParentChecks.Version;
+            }
+            if ((_postponedChecks & ParentChecks.VersionEffDate) != ParentChecks.None)
+            {
+                if (!VersionInfo.IsPropertyNull("VersionEffDate"))
+                    __CheckParentVersionEffDate();
+                _postponedChecks &= ~ParentChecks.VersionEffDate;
+            }
+        }
+        
+        #endregion
         #region CheckChildFactor -- 再验证影响因子
         
         protected ItemChangeEventArgs __CheckChildFactorVersion( ItemChangeEventArgs args )
@@ -94,13 +182,15 @@
                 return null;
 
             //再验证 Parent Id & Version的对应关系
-            __CheckParentVersion();
+            if( !_PostponeParentCheck( ParentChecks.Version ) )
+                __CheckParentVersion();
             return null;
         }
 
         /// <summary>
         /// Runs when the version effective date changes. It first re-derives the end date from the
-        /// state, then checks the parent and date pair, then checks each component's begin date.
+        /// state, then checks the parent and date pair (postponed while a parent change is open),
+        /// then checks each component's begin date.
         /// For an unchecked BOM effective on day D, the end date also becomes D; a checked BOM with
         /// no end date gets the maximum system date.
         /// </summary>
@@ -119,7 +209,8 @@
                 return null;
 
             //再验证 Parent Id & VersionEffDate & VersionEndDate的对应关系
-            __CheckParentVersionEffDate();
+            if( !_PostponeParentCheck( ParentChecks.VersionEffDate ) )
+                __CheckParentVersionEffDate();
             //再验证 Components & VersionEffDate的对应关系
             for (int i = 0; i < Bom.Components.Count; i++)
             {
@@ -175,8 +266,9 @@
         
         /// <summary>
         /// Order matters: the uniqueness checks against stored BOMs run before a version number is
-        /// generated, so a newly generated version is not checked again here. Nothing is generated
-        /// while the parent id is unset.
+        /// generated, so a newly generated version is not checked again here. While a parent change
+        /// is open those checks are only recorded and run when it ends. Nothing is generated while
+        /// the parent id is unset.
         /// </summary>
         protected ItemChangeEventArgs __CheckChildFactorParentPart( ItemChangeEventArgs args )
         {
@@ -185,11 +277,12 @@
         	    return null;
         	    
             #region 公用父项存在，则不能存在
-            __CheckCommonParent();
+            if( !_PostponeParentCheck( ParentChecks.CommonParent ) )
+                __CheckCommonParent();
             #endregion
-            if( !VersionInfo.IsPropertyNull( "Version" ) )
+            if( !VersionInfo.IsPropertyNull( "Version" ) && !_PostponeParentCheck( ParentChecks.Version ) )
                 __CheckParentVersion();
-            if( !VersionInfo.IsPropertyNull( "VersionEffDate" ) )
+            if( !VersionInfo.IsPropertyNull( "VersionEffDate" ) && !_PostponeParentCheck( ParentChecks.VersionEffDate ) )
                 __CheckParentVersionEffDate();
 
             // Components are compared with the parent by inventory code, so only components whose
@@ -279,12 +372,14 @@
        
 
         /// <summary>
-        /// Reference data is loaded before the checks run. New rows are checked for common parent
+        /// Reference data is loaded before the checks run. Checks left over from a parent change
+        /// that was refused or never ended come first. Then new rows are checked for common parent
         /// and version; existing rows recheck only the parent and date pair.
         /// </summary>
         protected override void _CheckCoherence()
         {
             BomBEReferenceDataUtils.LoadBOMReferenceData(this);
+            _RunPostponedParentChecks();
 
             if (this.ItemState == DataRowState.Added)
             {
